Tests and the demo program that drive the colony scene have no easy way to reach a particular grid cell or tool button. The scene builder knows exactly where each cell sits and which button carries which tool id. Callers, though, have to rebuild the name arithmetic themselves, such as cell "22" being position (0, 1), or search by object path. I want the scene to offer lookups: a cell by its grid position, and a tool button by its id. Everything the scene builds today, and every name and position in it, should stay exactly as it is.

Build lays out the colony grid as 231 objects under "main", named "1" to "231". It places each one at ((n - 1) % 21, 0, (n - 1) / 21) and gives it a BasicDnoSC wired to the build script, sbor and the height table. It then drops every reference. The tool buttons go the same way. Each one gets an id parsed from the buttons table and a cost text, and then it is gone, reachable only through its path under "buttons/listN/bID". The static fields the class exposes are sb, goal and spawn. That covers the resources, the goal and the zombie template, but not the board or the tool palette.

So anything that wants to act on the board has to repeat the layout rule. To use the cell at x = 0, z = 1, a caller must know the names start at 1, that the grid is 21 wide and that z is the row. Only then can it turn that into "/main/22". Tests that build a house or demolish one probably do exactly this by hand. The arithmetic is easy to get off by one, and it duplicates knowledge that already lives here. The 21 also appears as a bare literal twice in the position line, and the village at (10, 0, 5) is the grid's middle only because of that 21 and an unstated depth of 11.

I want two lookups, and I want them to hold the same numbering that Build creates. The first is a cell by grid position. The second is a tool button by id, where 1000 and 2000 are the demolish and rotate modes. To keep them honest I will name the grid size once, as Width = 21 and Depth = 11. The loop, the position formula and the lookup bounds will all read from those constants.

For the cells I keep a static BasicDnoSC array, filled in number order inside the existing loop, so cells[n - 1] is the cell named n. The loop bound becomes cells.Length, which is Width * Depth = 231. That is the same count as the old n <= 231, so the save and load loops that run l < 232 still meet exactly the cells they expect. The position formula uses Width instead of 21, so every cell keeps its old place.

Cell(x, z) then returns cells[z * Width + x]. That is the inverse of the placement formula: n - 1 = z * 21 + x exactly when x = (n - 1) % 21 and z = (n - 1) / 21. Two examples check it. Cell(0, 1) gives index 21, the object named "22" at (0, 0, 1), which matches the existing comment. Cell(20, 10) gives index 230, named "231" at (20, 0, 10). For positions off the board, such as (21, 0) or (0, -1), I return null instead of indexing. Without the bounds check, (21, 0) would quietly wrap to index 21, the cell at (0, 1), which is the worst kind of wrong answer. A caller asking about a neighbour of an edge cell should get "no cell", not another row.

For the buttons I keep a static mbutton array in table order, sized buttons.Length / 2. The table is read in pairs, and its own comment requires an even length, so the division is exact and tools[b / 2] fills every slot once. Tool(id) walks that array and returns the button whose id matches, or null when the table has no such id. A linear search is plenty for about thirty entries. A dictionary keyed by id would also work, but it would be a second structure to keep in step with the table for no real gain.

Another option would be lookups through GameObject.Find on the constructed path strings. That would still encode the naming rule in a second place, and it would depend on the path lookup rather than on the objects Build just made. Holding the references directly is simpler and cannot drift from the names.

The village position becomes (Width / 2, 0, Depth / 2). With integer division that is (10, 0, 5), unchanged, so the zombie target comment ("the middle of the 21 by 11 cell grid") stays true. It now follows from the same constants as everything else. The spawn points are left alone, since they are expressed relative to the village in their own comment and do not depend on the grid size.

Edge cases come next. Build is called once per test, so each call replaces both arrays with fresh ones pointing at the new scene, and nothing stale survives from a previous scene. The lookups need Build to have run; before that the arrays are null. The existing fields sb, goal and spawn behave the same way, so I do not add special handling. Names, positions, component wiring and the order in which objects are created stay identical, so the demo program and existing tests see the same scene.

A test should pin several things. Cell(0, 1) should be the component on the object named "22" under main, at position (0, 0, 1). Cell(20, 10) should be the one named "231". Cell(21, 0), Cell(-1, 0) and Cell(0, 11) should all give null. cells.Length should be 231. Tool(1000) should have skok "demolish", and Tool(2000) should have skok "rotate". Tool(7) should be null. tools.Length should equal half the table length.

@@ -8,6 +8,18 @@
 	public static sbor sb;
 	public static zadl goal;
 	public static spawnmob spawn;
+	/// <summary>
+	/// Width and depth of the cell grid, in cells.
+	/// </summary>
+	public const int Width = 21, Depth = 11;
+	/// <summary>
+	/// Grid cells in number order: cells[0] is "/main/1" and cells[230] is "/main/231". Filled by Build.
+	/// </summary>
+	public static BasicDnoSC[] cells;
+	/// <summary>
+	/// Tool buttons in the order of the buttons table. Filled by Build.
+	/// </summary>
+	public static mbutton[] tools;
 
 	/// <summary>
 	/// Each id gets a model "builds/id{n}" carrying a domrem with found set, so those models look
@@ -92,22 +104,26 @@
 		}
 
 		GameObject main = Make("main", null);
-		// 231 cells named "1" to "231" on a 21-wide grid, which the save and load loops (l < 232)
-		// expect. For example, n = 22 sits at (0,0,1) and n = 231 at (20,0,10).
-		for (int n = 1; n <= 231; n++)
+		// Width by Depth, so 231 cells named "1" to "231" on a 21-wide grid, which the save and
+		// load loops (l < 232) expect. For example, n = 22 sits at (0,0,1) and n = 231 at (20,0,10).
+		// cells keeps them in number order for Cell.
+		cells = new BasicDnoSC[Width * Depth];
+		for (int n = 1; n <= cells.Length; n++)
 		{
 			GameObject cell = Make("" + n, main);
-			cell.transform.position = new Vector3((n - 1) % 21, 0, (n - 1) / 21);
+			cell.transform.position = new Vector3((n - 1) % Width, 0, (n - 1) / Width);
 			cell.AddComponent<Collider>();
 			var dno = cell.AddComponent<BasicDnoSC>();
 			dno.bsc = bsc;
 			dno.sb = sb;
 			dno.visot = heights;
+			cells[n - 1] = dno;
 		}
 
 		GUITexture info = Make("info", gui).AddComponent<GUITexture>(), info2 = Make("info2", gui).AddComponent<GUITexture>();
 		GUIText cost = Text("cost", gui), cost2 = Text("cost2", gui);
 		GameObject list = null, all = Make("buttons", null);
+		tools = new mbutton[buttons.Length / 2];
 		for (int b = 0; b < buttons.Length; b += 2)
 		{
 			// Each list holds six buttons. For example, b = 0 starts list1 and b = 12 starts
@@ -122,6 +138,7 @@
 			button.text = cost;
 			button.guit2 = info2;
 			button.text2 = cost2;
+			tools[b / 2] = button;
 		}
 
 		GameObject task = Make("task", null);
@@ -150,7 +167,7 @@
 		save.gameObject.AddComponent<savebutt>().sc = save;
 
 		GameObject village = Make("village", null);
-		village.transform.position = new Vector3(10, 0, 5);
+		village.transform.position = new Vector3(Width / 2, 0, Depth / 2);
 		spawn = Make("spawnmob", null).AddComponent<spawnmob>();
 		spawn.sc = sb;
 		// The spawn points lie 30 units west and east of the village and 25 units south and north
@@ -188,4 +205,25 @@
 		part.AddComponent<Renderer>();
 		return part;
 	}
+
+	/// <summary>
+	/// The cell at grid position (x, z), numbered as Build lays them out: Cell(0, 1) is "/main/22"
+	/// and Cell(20, 10) is "/main/231". Null for positions outside the grid. Build must have run.
+	/// </summary>
+	public static BasicDnoSC Cell(int x, int z)
+	{
+		if (x < 0 || x >= Width || z < 0 || z >= Depth) return null;
+		return cells[z * Width + x];
+	}
+
+	/// <summary>
+	/// The tool button with the given id, such as 1000 for demolish, or null if the buttons table
+	/// has no such id. Build must have run.
+	/// </summary>
+	public static mbutton Tool(int id)
+	{
+		foreach (mbutton t in tools)
+			if (t.id == id) return t;
+		return null;
+	}
 }
